The graded edge of a stroked shape is meant to climb evenly from faint to full, but on wide lines it fills in too early. The coverage recorded while the strokes are stacked falls behind what the strokes really add up to, and the gap grows with every step, so the fade looks heavier than intended. Every stroke should bring the total to within about one alpha level of an even ramp, whatever the line width, and the innermost one should reach the colour's own alpha. Strokes that would change the total by less than a level should not be drawn, except to finish the ramp. Changes of a level on narrow lines are acceptable.

SplitIntoTiles builds the soft edge by stacking strokes of shrinking width. For step i it aims at a total coverage of (i + 1) / count of the colour's alpha, asks ComputeLayerAlpha which alpha the next stroke needs on top of what is already there, and then asks BlendAlpha what the new total is. The scheme is sound. What spoils it is that the running total is an int, so both helpers cut off fractions and the loss is carried into the next step.

Cutting off the layer alpha alone would be harmless, because the next step would see the shortfall and make it up. Cutting off the total is the real fault. When the true total is 1.996 and the record says 1, the next stroke is computed against a coverage that is too low and comes out too strong. That surplus is never recorded either, so it never gets corrected. The error only goes one way, and it piles up.

An opaque colour with 200 steps shows it. The targets rise by 1.275 levels per step. The present lines give the first six strokes alphas of 1, 1, 2, 3, 2 and 2, and the record reads 1, 1, 2, 4, 5 and 6. Compositing the same six strokes without truncation gives about 10.8 levels, while the sixth target is 7.65. After four strokes the surplus is about 1.8 levels, after six about 3.2.

With few steps the effect hardly matters. For count 4 and a maximum of 255, the existing comment gives 63 and then 85, stacking to 127 against a target of 127.5. Each step there covers some 64 levels, so losing a fraction is invisible. The trouble belongs to wide lines, where one step is worth only a level or two and the lost fraction is as large as the step itself.

So I want the total kept as a double, in alpha levels from 0 to 255, and only the stroke's own alpha rounded, since a colour needs a whole number. I round to nearest instead of truncating. The rounding error of one stroke is then at most half a level, scaled down by the share still uncovered, and because the true total is recorded, the following step takes that error into account. It cannot accumulate.

The same 200-step example then runs like this. The strokes get 1, 2, none, 2, 1 and 2, and the totals are 1, about 2.99, unchanged, about 4.97, about 5.95 and about 7.90. The sixth target is still 7.65, so the ramp is a quarter of a level off instead of more than three. For the four-step case the alphas become 64, 85, 127 and 255, so the outermost stroke gains one level; that is a change a caller could notice, and I accept it.

The third step in that sequence gets no stroke because only 0.83 of a level is missing. I do want this as a rule, and not just as a result of rounding. Near full coverage a tiny shortfall turns into a sizeable stroke alpha: with 250 levels covered and 0.3 missing, the formula yields about 15. That copies the shape and draws it again for a third of a level nobody can see. Leaving the shortfall for the next step costs nothing, as the next target includes it.

The last step needs an exception. Nothing follows it, so any positive shortfall should be drawn there, provided it rounds to a nonzero alpha. For an opaque colour the last target is 255, the missing part equals everything still uncovered, and the alpha comes out as 255. For a translucent maximum the final total lands within half a level of it, which is as close as a whole-number alpha allows.

I considered keeping the loop as it is and merely switching the two helpers to doubles. That fixes the drift, but the loop computes each alpha one step ahead, so on its last pass it works out a stroke for step count + 1 that is never used. With an opaque colour the recorded total can be 255 by then, and the formula divides by zero before casting to int. The value is discarded, yet it is a poor thing to leave in code I am reworking anyway.

Working out all alphas first in PlanLayerAlphas removes that look-ahead and separates the arithmetic from the shape copies. SplitIntoTiles then just walks the array, draws where the alpha is not zero and narrows the pen by one step every time, as it does now. An int array is enough, because the width follows from the index. I see no reason for a new type holding width and alpha together.

ComputeLayerAlpha also ends in a clamp that does not do its job. A value of zero or more returns at once, so the comparison with maxAlpha can never succeed, and a negative value goes straight back to the caller. With the plan only asking when the missing part is positive, neither bound is needed: the target is above the coverage and no higher than maxAlpha, so the result lies between 0 and 255. The same check rules out a zero divisor.

A few inputs need care. A line narrower than one step still gets a single stroke at full alpha, since count is raised to 1. A colour with alpha 0 has targets of 0 throughout and gets no strokes, as today. A negative width can make count negative, which today simply skips the loop; allocating an array of that size would throw, so the plan uses a length of zero there.

For callers the signatures of SplitIntoTiles and BuildScaledContent stay as they are. InnerShadowEffect goes through BuildScaledContent, so its wide shadows will fade more evenly and look somewhat lighter along the edge. That is the intended outcome. What reaches the screen also depends on how the renderer composites strokes, probably in 8 bits per channel with its own rounding; that still has to be checked on a wide shape, but it adds no systematic surplus of the kind described here.

Tests should look at the alphas of the strokes that SplitIntoTiles returns, composite them in doubles and compare the total with the even ramp. I would pin 4, 200 and 1000 steps with an opaque colour and one translucent colour, requiring less than one level of deviation at each step and at most half a level at the end. A line below one step and a colour with alpha 0 complete the set, with one stroke and none respectively.

@@ -4,7 +4,8 @@
  * SplitIntoTiles whose summed alpha rises layer by layer, and adds a pen-less filled layer. When
  * the colour is not fully opaque, the whole stack is built opaque and then rasterized with the
  * original alpha applied once. ConvertUnits, RasterizeContent and RenderToPng perform that raster
- * step, while ComputeLayerAlpha and BlendAlpha track the running coverage of the stacked layers.
+ * step. PlanLayerAlphas fixes the alpha of every stroke beforehand, with ComputeLayerAlpha and
+ * BlendAlpha tracking the running coverage in fractions of an alpha level.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 
 internal class ImageRenderer
 {
+	// Alpha level of full coverage; coverage is tracked as a double between 0 and this value.
+	private const double OpaqueLevel = 255.0;
+
 	private ImageRenderer()
 	{
 	}
@@ -20,37 +24,29 @@
 	internal static LayoutElement2 SplitIntoTiles(LineShape shape, double lineWidth, ArgbColor color)
 	{
 		LayoutElement2 result = new LayoutElement2();
-		// One layer per whole step of line width, with at least one layer; each pass narrows the
-		// pen by one step.
+		// One candidate layer per whole step of line width, with at least one candidate; each pass
+		// narrows the pen by one step.
 		float step = UnitConverter.PointsToEmu(1.0);
 		int count = (int)(lineWidth / (double)step);
 		if (count == 0)
 		{
 			count++;
 		}
-		// Layer i aims for a total coverage of (i + 1) / count of the maximum alpha. Example:
-		// count 4 and max 255 give a first layer of 63 and a second of 85, which stack to 127,
-		// about half.
-		double fraction = 1.0 / count;
+		int[] alphas = PlanLayerAlphas(count, color.abhd());
 		float currentWidth = (float)lineWidth;
-		int accumulated = 0;
-		int alpha = ComputeLayerAlpha(fraction, color.abhd(), accumulated);
-		accumulated = BlendAlpha(accumulated, alpha);
 		for (int i = 0; i < count; i++)
 		{
-			// Layers whose computed alpha is zero are skipped, but the width still shrinks for the
+			// Layers whose planned alpha is zero are skipped, but the width still shrinks for the
 			// next one.
-			if (alpha != 0)
+			if (alphas[i] != 0)
 			{
 				LineShape layer = shape.izr(true);
 				layer.izr((BrushElement)null);
-				layer.izr(new Pen2(new ArgbColor(alpha, color), currentWidth));
+				layer.izr(new Pen2(new ArgbColor(alphas[i], color), currentWidth));
 				layer.izq().yzf(LineJoin.Round);
 				result.Add3(layer);
 			}
 			currentWidth -= step;
-			alpha = ComputeLayerAlpha((i + 2) * fraction, color.abhd(), accumulated);
-			accumulated = BlendAlpha(accumulated, alpha);
 		}
 		return result;
 	}
@@ -82,6 +78,37 @@
 		return ConvertUnits(content, alpha, units);
 	}
 
+	/// <summary>
+	/// Plans the alpha of every stroke of the graded edge, widest stroke first. The intended
+	/// coverage rises evenly from step to step and reaches maxAlpha with the last one. A planned
+	/// alpha of zero means that the step needs no stroke of its own.
+	/// </summary>
+	private static int[] PlanLayerAlphas(int count, int maxAlpha)
+	{
+		// A negative line width can give a negative count, which plans nothing.
+		int[] alphas = new int[Math.Max(count, 0)];
+		double coverage = 0.0;
+		for (int i = 0; i < alphas.Length; i++)
+		{
+			// Step i aims for a total coverage of (i + 1) / count of the maximum alpha. Example:
+			// count 4 and max 255 give alphas of 64, 85, 127 and 255, which stack to about 64,
+			// 127.7, 191.1 and 255.
+			double target = (double)maxAlpha * (i + 1) / count;
+			double missing = target - coverage;
+			bool isLast = i == alphas.Length - 1;
+			// Less than one level is left for the next step to make up, because near full coverage
+			// even a tiny shortfall would cost a whole stroke. The last step has no successor and
+			// closes whatever gap remains.
+			if (missing <= 0.0 || (missing < 1.0 && !isLast))
+			{
+				continue;
+			}
+			alphas[i] = ComputeLayerAlpha(target, coverage);
+			coverage = BlendAlpha(coverage, alphas[i]);
+		}
+		return alphas;
+	}
+
 	private static void InflateShape(LineShape shape, double lineWidth, bool expand)
 	{
 		BoundsMeasurer measurer = new BoundsMeasurer();
@@ -187,32 +214,21 @@
 	}
 
 	/// <summary>
-	/// Finds the layer alpha that, composited over the accumulated alpha, brings the total to
-	/// maxAlpha * fraction: (target - accumulated) / (1 - accumulated), all as ratios of 255.
+	/// Finds the whole layer alpha that, composited over the current coverage, brings the total
+	/// closest to the target: (target - coverage) / (255 - coverage), scaled to 255. Both values
+	/// are alpha levels with fractions, and the target must lie above the coverage.
 	/// </summary>
-	private static int ComputeLayerAlpha(double fraction, int maxAlpha, int accumulatedAlpha)
-	{
-		double maxRatio = (double)maxAlpha / 255.0;
-		double accumulatedRatio = (double)accumulatedAlpha / 255.0;
-		double target = maxRatio * fraction;
-		int layerAlpha = (int)((target - accumulatedRatio) / (1.0 - accumulatedRatio) * 255.0);
-		if (layerAlpha >= 0)
-		{
-			return layerAlpha;
-		}
-		if (layerAlpha > maxAlpha)
-		{
-			return maxAlpha;
-		}
-		return layerAlpha;
-	}
-
-	private static int BlendAlpha(int baseAlpha, int layerAlpha)
-	{
-		double baseRatio = (double)baseAlpha / 255.0;
-		double layerRatio = (double)layerAlpha / 255.0;
-		// Alpha over compositing, a + b(1 - a). Example: 63 and 85 give (0.247 + 0.333 * 0.753) *
-		// 255, truncated to 127.
-		return (int)((baseRatio + layerRatio * (1.0 - baseRatio)) * 255.0);
+	private static int ComputeLayerAlpha(double target, double coverage)
+	{
+		double layerAlpha = (target - coverage) / (OpaqueLevel - coverage) * OpaqueLevel;
+		return (int)Math.Round(layerAlpha, MidpointRounding.AwayFromZero);
+	}
+
+	private static double BlendAlpha(double coverage, int layerAlpha)
+	{
+		// Alpha over compositing, a + b(1 - a), in alpha levels. The fraction is kept, since
+		// dropping it would make every later layer too strong. Example: 64 and 85 give
+		// 64 + 85 * 191 / 255, about 127.67.
+		return coverage + layerAlpha * (OpaqueLevel - coverage) / OpaqueLevel;
 	}
 }
